When the game dialog refuses OK or fails to save, the log shows only "NormalGameDialog OK". It does not say which check failed, which engines were chosen, or which engine could not be created. The exception from a failed save goes only to a message box. Please make the log show why OK did not go through, what was saved, and the save exception itself.

Today `ExecuteOK` writes one line, "NormalGameDialog OK", and then runs `ValidateTime` and `ValidateEngine`. When either check fails it sets `DialogResult` back to `None` and returns quietly. The user sees a message box, but the log does not show that OK was refused or why. When saving throws, the exception is passed only to `DialogUtil.ShowError`, so the stack trace is gone once the box is dismissed. `ShowEngineError` tells the user which side's engine could not be created, but the log does not record the turn, the engine name or its id. Someone reading a user's log after a game failed to start has nothing to work from.

I want to keep all of this in the two places that already own the information. `ShowEngineError` is the single point both engine failures pass through, and it already holds `turn` and the selected `UsiEngineData`. Logging there covers both sides without repeating code in `ValidateEngine`. The rest belongs in `ExecuteOK`: one line for each rejected check, one line just before `st.Save()` with the selected black and white engine ids and names, whether the second time setting is in use, and the dialog position. A `Log.ErrorException` call in the catch keeps the real exception. `Log.ErrorException` is already how `ExecuteCancel` reports its own failure, and `Log.Info` with a preformatted string matches the existing calls, so I stay with those two and use `string.Format` instead of guessing at other overloads.

`data` can be null when `ShowEngineError` is called, because the message box already branches on that. The log line has to guard both `data.Name` and `data.Id` and print "(none)" in their place. In the save line, `BlackEngine` and `WhiteEngine` are non-null, because `ValidateEngine` has just passed, so reading `.Id` there is safe. I take the names from `st.GM_BlackEngineName` and `st.GM_WhiteEngineName`, which the bindings keep in step with the controls. That avoids relying on members of `UsiEngine` that this file never touches. The catch still shows the same message box and still sets `DialogResult` to `Cancel`. Nothing the user sees changes, and the `processed` logic is left alone.

Example: white's engine cannot be created, its data is named "Foo", and black is fine. Today the log holds only "NormalGameDialog OK". With the change it also holds the failed-creation line with turn White, name Foo and that engine's id, then "NormalGameDialog OK rejected: engine validation failed". If instead the main time setting is zero, the log shows the time rejection line with UseTimeData2 set to whatever the checkbox holds, and no engine line.

A test could drive `ExecuteOK` with an invalid time setting and with a null engine and check the captured log for the matching rejection line. It should also check that a successful OK logs the saving line with both ids before `DialogResult` becomes OK.

@@ -178,6 +178,11 @@
 		private void ShowEngineError(BWType turn, UsiEngineData data) {
 
 			string turnLabel = EnumEx.GetLabel(turn);
+			Log.Info(string.Format(
+				"NormalGameDialog: failed to create the {0} engine (name: {1}, id: {2})",
+				turn,
+				data != null ? data.Name : "(none)",
+				data != null ? data.Id.ToString() : "(none)"));
 			if (data != null) {
 				DialogUtil.ShowError(string.Format(
 					"{1}番の思考エンジンの作成に失敗しました。{0}"
@@ -218,11 +223,15 @@
 			Log.Info("NormalGameDialog OK");
 
 			if (!ValidateTime()) {
+				Log.Info(string.Format(
+					"NormalGameDialog OK rejected: invalid time settings (UseTimeData2={0})",
+					model.Settings.GM_UseTimeData2));
 				// Resetting the result keeps the dialog open so the user can correct the input.
 				DialogResult = DialogResult.None;
 				return;
 			}
 			if (!ValidateEngine()) {
+				Log.Info("NormalGameDialog OK rejected: engine validation failed");
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -234,12 +243,18 @@
 				st.GM_SelectedWhiteEngineId = this.WhiteEngine.Id;
 				// Saving the location lets the next dialog open where this one was closed.
 				st.GM_DialogPosition = this.Location;
+				Log.Info(string.Format(
+					"NormalGameDialog saving: black={0} ({1}), white={2} ({3}), UseTimeData2={4}, position={5}",
+					st.GM_BlackEngineName, st.GM_SelectedBlackEngineId,
+					st.GM_WhiteEngineName, st.GM_SelectedWhiteEngineId,
+					st.GM_UseTimeData2, st.GM_DialogPosition));
 				st.Save();
 
 				processed = true;
 				DialogResult = DialogResult.OK;
 
 			} catch (Exception ex) {
+				Log.ErrorException(ex, "プロパティ値の保存に失敗しました。");
 				DialogUtil.ShowError(ex, "プロパティ値の保存に失敗しました。");
 				// The Cancel result closes the dialog with processed still false, so OnClosed runs
 				// ExecuteCancel and reloads the unsaved settings.
